The document information class repeats the same work in every property. The creation date and modification date each carry their own full copy of the rule that an empty or missing entry means DateTime.MinValue, on reading and again on writing, and only one copy explains it. The six text properties each spell out the same lookup and its empty default. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once, with every property, stored key and returned value staying exactly as it is.

The eight properties here are thin views over entries in cosDictionary, and they fall into two families. Title, Author, Subject, Keywords, Creator and Producer read and write text. CreationDate and ModifyDate read and write dates that are held as text. Within each family the code differs only in which entry it touches, yet every property spells out its whole access logic.

The dates are the real weakness. The getter of CreationDate calls CleanPath with an empty default, tests the length of the result, returns DateTime.MinValue when it is zero, and otherwise passes the text to PdfStringHelper.ParsePdfDate. The getter of ModifyDate does the same, statement for statement, with "/ModDate" in place of "/CreationDate". The setters are twins too: both turn MinValue into null and anything else into the output of FormatPdfDate.

So one convention, that MinValue stands for no entry, is written four times: two reads and two writes. Apart from a line in the file header, the comments that explain it sit only on CreationDate. Someone who starts from ModifyDate sees the conditional without its reason, and someone who adjusts CreationDate has nothing that points to the second copy. If the two drift apart, the same dictionary contents mean different things depending on which date is asked for.

The text properties repeat something smaller. Each getter passes the same empty string as the default to CleanPath. That default matters, because callers lean on it: the XMP metadata writer checks info.Keywords.Length and splits the keywords without testing for null. A guarantee that callers depend on is better stated once than six times, plus twice more inside the date getters.

My approach is three small private methods beside the existing SetString. GetString takes a path and returns the CleanPath result with the empty default. GetDate takes a path, reads through GetString, and applies the MinValue rule before parsing. SetDate takes a PdfCosName and a DateTime, applies the reverse rule, and hands the text to SetString. The text setters already go through SetString, so this completes a pattern the class has half adopted.

With those in place every accessor becomes a single call, and I write each one on a single line. Eight lines of accessor per text property become two, and the path and the name of an entry end up directly under each other. That makes the one thing that varies easy to check by eye, notably that ModifyDate pairs "/ModDate" with PdfNames.ModDate and not with something spelled like the property.

It is tempting to go further and give each property one key instead of a path string and a PdfCosName. I am leaving that alone. CleanPath is called with slash-prefixed strings, while writes use name objects, and deriving one from the other would rest on how PdfCosName exposes its text, which I would have to check first. Reading through the dictionary indexer instead would probably skip whatever resolution CleanPath performs, and that could change results.

I also considered a single generic accessor that takes parse and format delegates. For two dates and six strings that costs more than it saves: the reader would have to follow delegates to learn a rule that fits in a few plain statements. Two date methods with ordinary names read better and keep the same control flow as today.

Take a dictionary with no creation date. Today CleanPath("/CreationDate", "") gives an empty string, its length is 0, and the getter returns DateTime.MinValue without reaching ParsePdfDate. Afterwards CreationDate calls GetDate("/CreationDate"), which gets the same empty string through GetString, finds length 0 and returns DateTime.MinValue. An entry that is present but empty takes the same route in both versions. Text of any other length goes to ParsePdfDate unchanged, so malformed dates are treated as they are now.

For writing, take ModifyDate set to DateTime.MinValue. At present the conditional yields null and SetString receives PdfNames.ModDate with null. Under the new lines SetDate receives PdfNames.ModDate and MinValue, yields null by the same conditional, and passes the same pair to SetString. Setting an ordinary date such as 1 March 2020 formats it once with FormatPdfDate and passes that text on, in both versions. The stored form does not move.

The text case is simpler still. With no author entry, Author returns "" now and returns "" through GetString("/Author") later. The text setters make exactly the call they make today, so null and empty values are handled wherever SetString handles them. I am not touching that method, nor the choice between clearing an entry and storing an empty string.

Names, types and accessibility of the public properties stay as they are, which matters because the XMP writer reads nearly all of them and other code constructs this class both with its defaults and around an existing dictionary. The new methods are private, so nothing is added to what callers can use. No new import is needed, since the methods use only types and helpers that the properties already use.

The comments have to move with the logic. The note about a missing entry avoiding ParsePdfDate belongs on GetDate, and the note about MinValue assigning null belongs on SetDate. The second currently refers to "the getter", which would be vague once it leaves the property, so it names GetDate instead. After that the explanation covers both dates, where today it is attached to only one.

A test should pin the behaviour the two families share. For both dates: a missing entry and an empty one read as MinValue, assigning MinValue after a real date makes the property read as MinValue again, and a date with whole seconds survives a write and a read, subject to checking how the helper treats time zones. For each text property, a missing entry should read as an empty string and never null. Setting all eight to distinct values and reading them back would catch a path paired with the wrong name, which is the one slip this kind of rewrite invites.

@@ -53,114 +53,50 @@
 
         public string Title
         {
-            get
-            {
-                return cosDictionary.CleanPath("/Title", "");
-            }
-            set
-            {
-                SetString(PdfNames.Title, value);
-            }
+            get { return GetString("/Title"); }
+            set { SetString(PdfNames.Title, value); }
         }
 
         public string Author
         {
-            get
-            {
-                return cosDictionary.CleanPath("/Author", "");
-            }
-            set
-            {
-                SetString(PdfNames.Author, value);
-            }
+            get { return GetString("/Author"); }
+            set { SetString(PdfNames.Author, value); }
         }
 
         public string Subject
         {
-            get
-            {
-                return cosDictionary.CleanPath("/Subject", "");
-            }
-            set
-            {
-                SetString(PdfNames.Subject, value);
-            }
+            get { return GetString("/Subject"); }
+            set { SetString(PdfNames.Subject, value); }
         }
 
         public string Keywords
         {
-            get
-            {
-                return cosDictionary.CleanPath("/Keywords", "");
-            }
-            set
-            {
-                SetString(PdfNames.Keywords, value);
-            }
+            get { return GetString("/Keywords"); }
+            set { SetString(PdfNames.Keywords, value); }
         }
 
         public string Creator
         {
-            get
-            {
-                return cosDictionary.CleanPath("/Creator", "");
-            }
-            set
-            {
-                SetString(PdfNames.Creator, value);
-            }
+            get { return GetString("/Creator"); }
+            set { SetString(PdfNames.Creator, value); }
         }
 
         public string Producer
         {
-            get
-            {
-                return cosDictionary.CleanPath("/Producer", "");
-            }
-            set
-            {
-                SetString(PdfNames.Producer, value);
-            }
+            get { return GetString("/Producer"); }
+            set { SetString(PdfNames.Producer, value); }
         }
 
         public DateTime CreationDate
         {
-            get
-            {
-                // A missing entry yields the empty default, which returns MinValue without calling
-                // ParsePdfDate.
-                string text = cosDictionary.CleanPath("/CreationDate", "");
-                if (text.Length == 0)
-                {
-                    return DateTime.MinValue;
-                }
-                return PdfStringHelper.ParsePdfDate(text);
-            }
-            // DateTime.MinValue assigns null to the entry instead of writing a date string,
-            // matching the getter, which returns MinValue when the string is empty or missing.
-            set
-            {
-                string text = value == DateTime.MinValue ? null : PdfStringHelper.FormatPdfDate(value);
-                SetString(PdfNames.CreationDate, text);
-            }
+            get { return GetDate("/CreationDate"); }
+            set { SetDate(PdfNames.CreationDate, value); }
         }
 
         public DateTime ModifyDate
         {
-            get
-            {
-                string text = cosDictionary.CleanPath("/ModDate", "");
-                if (text.Length == 0)
-                {
-                    return DateTime.MinValue;
-                }
-                return PdfStringHelper.ParsePdfDate(text);
-            }
-            set
-            {
-                string text = value == DateTime.MinValue ? null : PdfStringHelper.FormatPdfDate(value);
-                SetString(PdfNames.ModDate, text);
-            }
+            get { return GetDate("/ModDate"); }
+            set { SetDate(PdfNames.ModDate, value); }
         }
 
         /// <summary>
@@ -177,6 +113,35 @@
             cosDictionary[key] = new PdfCosString(value);
         }
 
+        private string GetString(string path)
+        {
+            return cosDictionary.CleanPath(path, "");
+        }
+
+        /// <summary>
+        /// A missing entry yields the empty default, which returns MinValue without calling
+        /// ParsePdfDate.
+        /// </summary>
+        private DateTime GetDate(string path)
+        {
+            string text = GetString(path);
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return PdfStringHelper.ParsePdfDate(text);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue assigns null to the entry instead of writing a date string, matching
+        /// GetDate, which returns MinValue when the string is empty or missing.
+        /// </summary>
+        private void SetDate(PdfCosName key, DateTime value)
+        {
+            string text = value == DateTime.MinValue ? null : PdfStringHelper.FormatPdfDate(value);
+            SetString(key, text);
+        }
+
         private PdfCosDictionaryContainer cosDictionary;
     }
 }
